The level-select node sets its finished and unfinished objects only once, when it starts. If the level's config reports a change later, such as the level being completed while the map is still loaded, those objects keep their old state. They should follow the config's updates.

Today the node subscribes `LevelConfigOnOnBindingUpdate` to `LevelConfig.OnBindingUpdate` in Awake, but the handler is empty. `ToEnable` and `ToDisable` are toggled only at the end of Start, right after `LevelConfig.Load()`. Take a level that is unfinished at Start and gets `finalized` set to true while the scene is still alive. Under the present lines its `ToEnable` objects stay inactive and its `ToDisable` objects stay active until the scene reloads. Under the new lines the binding update reapplies the toggles, so `ToEnable` turns on and `ToDisable` turns off straight away.

The config already raises the event and the node already listens, so the natural fix is to fill the handler, not to add polling or a public refresh that callers must remember to use. I move the two `Each` calls into one private method. Start calls it after `Load()`, and the handler calls it too. That keeps a single place for the rule that finished levels show `ToEnable` and unfinished ones show `ToDisable`. I move the explanatory comment with the rule.

Now that the handler does real work, its lifetime matters. `LevelConfig` is probably an asset shared across scenes. If so, it outlives the node, and an update after the node is destroyed would call `SetActive` on destroyed objects. So I add an OnDestroy that removes the handler, with the same null check Awake uses. The handler itself needs no null check, because it is only subscribed when `LevelConfig` is non-null.

An update might also arrive before Start, or during `Load()` inside Start. In that case the toggles just run early, and the call after `Load()` in Start still leaves the final state matching saved progress. The handler reapplies on any binding message, not only on `finalized`. That is harmless, because setting the same active state again changes nothing. A test should change `finalized` on a loaded config after Start and check that both arrays flip. It should also check that an update after the node is destroyed raises nothing.

@@ -40,6 +40,14 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if (LevelConfig != null)
+        {
+            LevelConfig.OnBindingUpdate -= LevelConfigOnOnBindingUpdate;
+        }
+    }
+
     void Start()
     {
         if (LevelConfig == null)
@@ -50,6 +58,11 @@
         // Load must run before the toggles so finalized reflects saved progress.
         LevelConfig.Load();
 
+        ApplyFinalizedState();
+    }
+
+    void ApplyFinalizedState()
+    {
         // ToEnable objects show only for finished levels, and ToDisable objects only for
         // unfinished ones.
         ToEnable.Each(a => a.SetActive(LevelConfig.finalized));
@@ -58,6 +71,8 @@
 
     private void LevelConfigOnOnBindingUpdate(Foundation.Databinding.ObservableMessage observableMessage)
     {
+        // Keeps the toggles in step when the config changes after Start, e.g. the level gets finished.
+        ApplyFinalizedState();
     }
 
     public void Open()
